The camera rig test only drags one way: a single upward drag that runs into the top of the allowed camera height, starting from a pivot with no rotation. Nothing checks that the camera stops at the bottom of its height range. Nothing checks that drags add up, or that a drag to the left past zero comes out as a proper heading. These are the cases a user hits all the time while orbiting the police car. Please add tests for them. The existing checks must stay exactly as strict as they are now.

The only test of `RotateCamera` builds a pivot and a child camera at local (0, 2, -10). It sets `camYLimit` to (1, 5), calls `Start`, then calls `move(90, -10)` once. It then checks four things: the pivot's yaw is 90, the camera height is 5, the camera yaw is 90, and the camera pitch is about 26.565. The case is good, but it covers one side only. It shows that a negative second argument raises the camera, and that the rise is held at the upper bound of 5. It never touches the lower bound of 1. It also calls `move` once, so it cannot tell whether the yaw adds on to the current heading or replaces it.

The worked example tells me the geometry I can rely on. After yawing 90 degrees, the local offset (0, 5, -10) lands at world (-10, 5, 0). The camera looks back at the origin along (10, -5, 0). That gives yaw 90 and a pitch of atan(5/10), which is 26.565 degrees, and that matches the asserted value. So "faces pivot" means the camera looks at the pivot's origin. I can get the expected angles for new cases the same way.

The lower clamp case is a drag the other way, `move(0, 10)`, from the same starting height of 2. If the height moves against the sign of the second argument, as the first test suggests, the height would go to about -8. It should be held at 1. The camera then sits at (0, 1, -10) and looks along (0, -1, 10), so its pitch is atan(1/10). That is 5.7106 degrees, which is 5.711 at three decimals. Today there is nothing to catch this. A clamp that only tests the upper bound, or that swaps x and y of `camYLimit`, would pass the current test.

The second case checks that drags add up and that the heading wraps. I call `move(90, 0)` and then `move(-180, 0)`. If yaw adds up, the pivot ends at -90, which `eulerAngles` reports as 270. If `move` set the rotation outright, the result would be 180 instead, so the test tells the two apart. A zero vertical drag must leave the height at exactly 2, which lies inside [1, 5]. Rotating the offset by -90 puts the camera at world (10, 2, 0). It looks along (-10, -2, 0), so its yaw is 270 and its pitch is atan(2/10), which is 11.310 at three decimals.

Yaw that has gone through two quaternion products may not come out as an exact whole number. So I compare the headings in this case with a precision of 3, as the existing test already does for the camera angles. The pivot yaw check in the existing test stays exact, because I do not touch it. For the height I keep exact comparisons, because a clamped or untouched value should be exact.

All three tests need the same rig, which is a pivot with a `RotateCamera`, a parented camera, the (1, 5) limit and `Start`. Copying those six lines three times would make the file harder to read. I want one small static helper that takes the pivot and the camera's starting local position and returns the component. I keep the pivot as a local created in each test, not reached through the component. That way the existing assertion on `pivot.transform.eulerAngles.y` reads exactly as before and uses only calls the file already makes.

The existing test keeps every one of its four assertions unchanged. Only its setup moves into the helper, with the same values. The siren, lights and container tests are not touched.

I considered also asserting the pivot yaw of 0 in the lower clamp case. I leave it out, because a pure vertical drag should not touch yaw, and the accumulation case already covers the heading. That keeps each test about one thing: the bottom of the height range in one, and adding and wrapping yaw in the other.

@@ -39,17 +39,33 @@
 	[Fact]
 	public void DragTurnsPivotClampsHeightAndFacesPivot() {
 		GameObject pivot = new GameObject("pivot");
-		RotateCamera rotate = pivot.AddComponent<RotateCamera>();
-		rotate.cam = new GameObject("camera").transform;
-		rotate.cam.SetParent(pivot.transform);
-		rotate.cam.localPosition = new Vector3(0, 2, -10);
-		rotate.camYLimit = new Vector2(1, 5);
-		pivot.SendMessage("Start");
+		RotateCamera rotate = AddCameraRig(pivot, new Vector3(0, 2, -10));
 		rotate.move(90, -10);
 		Assert.Equal(90, pivot.transform.eulerAngles.y);
 		Assert.Equal(5, rotate.cam.localPosition.y);
 		Assert.Equal(90, rotate.cam.eulerAngles.y, 3);
 		Assert.Equal(26.565f, rotate.cam.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void DragDownClampsHeightAtLowerLimit() {
+		GameObject pivot = new GameObject("pivot");
+		RotateCamera rotate = AddCameraRig(pivot, new Vector3(0, 2, -10));
+		rotate.move(0, 10);
+		Assert.Equal(1, rotate.cam.localPosition.y);
+		Assert.Equal(5.711f, rotate.cam.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void DragsAccumulateYawAndWrapPastZero() {
+		GameObject pivot = new GameObject("pivot");
+		RotateCamera rotate = AddCameraRig(pivot, new Vector3(0, 2, -10));
+		rotate.move(90, 0);
+		rotate.move(-180, 0);
+		Assert.Equal(270, pivot.transform.eulerAngles.y, 3);
+		Assert.Equal(2, rotate.cam.localPosition.y);
+		Assert.Equal(270, rotate.cam.eulerAngles.y, 3);
+		Assert.Equal(11.310f, rotate.cam.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -64,4 +80,14 @@
 		button.SendMessage("OnClick");
 		Assert.False(siren.sirenAudioSource.isPlaying || siren.sirenAudioSource.loop || siren.SirenLights.activeSelf);
 	}
+
+	static RotateCamera AddCameraRig(GameObject pivot, Vector3 camLocalPosition) {
+		RotateCamera rotate = pivot.AddComponent<RotateCamera>();
+		rotate.cam = new GameObject("camera").transform;
+		rotate.cam.SetParent(pivot.transform);
+		rotate.cam.localPosition = camLocalPosition;
+		rotate.camYLimit = new Vector2(1, 5);
+		pivot.SendMessage("Start");
+		return rotate;
+	}
 }
